In the background shorthand, a number's meaning depends on its index among all tokens, so any keyword placed before it shifts it to another component. With `none space 5 10`, the 5 is taken for the repeat layer and no slice is set. A leading number is dropped altogether. Numbers should be read by their own order: slice, then repeat layer, then image layer, wherever the keywords stand. An `auto` should count as having supplied the repeat layer, while `fill` should not use up the slice. Numbers beyond those three may still be ignored silently.

ParseValue keeps one counter, position, which goes up once for every token in A_0, whatever its kind. A numeric token is then matched against that counter: 1 gives a BorderImageSliceProperty, 2 a RepeatLayer, 3 an ImageLayer. Any other value matches no branch and the number disappears. So the counter really answers the question of how many tokens came before, while the code uses it as if it said which number, counting from one, this is.

The two questions have the same answer only when exactly one non-numeric token comes first and the numbers follow in an unbroken run. For none 5 10 that holds, and the result is sensible: 5 is the slice and 10 the RepeatLayer. Put a keyword such as space after none and it fails. In none space 5 10 the 5 sits at position 2 and the 10 at position 3, so they become a RepeatLayer and an ImageLayer, and no slice is produced at all. Nothing signals that the values have moved.

The other end is just as awkward. In 5 10 the 5 is at position 0 and is dropped, and the 10 then takes the slice meant for it. A lone 5 adds nothing, so if the incoming list is empty the count check after the loop ends in its throw, although the value is a perfectly readable slice. At the far end, none space 5 10 3 loses the 3, because it stands at position 4, even though only two numbers precede it.

The obvious repair is to keep a counter but raise it only for numbers. That is nearly right, and it breaks on auto. The auto keyword adds a RepeatLayer, the same component that the second number stands for. Today none 5 auto 10 gives slice 5, a RepeatLayer for auto, and ImageLayer 10, since the 10 is at position 3. A counter of numbers alone would call the 10 the second number and make it another RepeatLayer, so an input that works now would get worse.

So I prefer to remember which of the three components have been supplied rather than how many numbers have passed. A small private flags enum records slice, repeat and image. Each number goes to the first one still free, in that fixed order, and marks it. The auto case marks repeat when it adds its RepeatLayer. With that, none 5 auto 10 keeps exactly the three components it has today, and none 5 10 keeps its two as well.

The fill keyword needs the opposite decision. It also adds a BorderImageSliceProperty, so it is tempting to let it mark the slice as supplied. But fill is a companion of a slice number, not a substitute for one: in none fill 5 the 5 is still the slice. If fill claimed that component, the 5 would slide to the RepeatLayer, which is the very fault I am removing. I leave it unmarked and put a short comment there, because the difference from auto would otherwise look like an oversight.

Under the new rule, none space 5 10 takes 5 as the slice and 10 as the RepeatLayer, and the longer none space 5 10 3 gets 3 as its ImageLayer. A bare 5 10 gives slice and RepeatLayer, and a lone 5 is accepted. For none 5 fill 10, the 10 is an ImageLayer today because fill pushes it to position 3; it becomes a RepeatLayer, being the second number.

An auto that comes before any number deserves a thought. In none auto 5 the 5 stands at position 2 today, so it adds a second RepeatLayer next to the one from auto. With the slots it becomes the slice, which is the first component nobody has supplied, and a further number goes to the ImageLayer. The reverse order is untouched: in none 5 10 auto, the auto still adds its own RepeatLayer after the one for 10. I do not want to start refusing or merging repeated components here, since how later entries weigh against earlier ones is probably the list's business.

Surplus numbers are the remaining choice. Once all three components are supplied, a further number has nowhere to go. Throwing would be stricter, but none 1 2 3 4 is accepted today with the 4 ignored, and style sheets that rely on this would lose the whole shorthand. I keep the silent drop and say so in the comment on the helper that places numbers.

The supplied set has to be a local of ParseValue, not a field, so each parse starts empty and nothing carries over between calls. The counter has no other reader, so it and its increment go, and the header comment and the notes on positions must be reworded, since they describe the old rule. The program builds this property from a token and a list of values, and that constructor keeps its signature.

Tests should pin the component type and the token for each entry, in order. The cases that matter are none 5 10 and none 5 auto 10 as unchanged results, none space 5 10 and 5 10 as corrected ones, none fill 5 to show that the slice stays open, none auto 5 for the early auto, and none 1 2 3 4 to show that the fourth number is ignored without an error. A lone 5 with an empty incoming list should yield one slice entry instead of a throw.

@@ -1,7 +1,7 @@
 /*
  * Splits a background shorthand into separate component declarations. ParseValue walks the tokens
- * in order, picks a component type from each token's kind (and, for numeric tokens, from its
- * position), and appends it to the given DeclarationList. CreateDefaultList supplies one default
+ * in order, picks a component type from each token's kind (and, for numeric tokens, from the
+ * numeric slots still free), and appends it to the given DeclarationList. CreateDefaultList supplies one default
  * per component kind, and CreateProperty gives the base class a blank instance.
  */
 using System;
@@ -11,6 +11,16 @@
 
 internal class BackgroundProperty : CompositeProperty
 {
+    // The components a number can stand for, in the order in which numbers fill them.
+    [Flags]
+    private enum NumericSlots
+    {
+        None = 0,
+        Slice = 1,
+        Repeat = 2,
+        Image = 4
+    }
+
     internal BackgroundProperty(CssToken A_0, IList<CssToken> A_1)
       : base(PropertyType.Background, A_0, A_1)
     {
@@ -24,10 +34,10 @@
       IList<CssToken> A_0,
       DeclarationList A_1)
     {
-        // position counts every token, including ones that add nothing, so a number's slot depends
-        // on all tokens before it: for tokens [none, 5, 10] the 5 sits at position 1 and becomes a
-        // BorderImageSliceProperty, the 10 at position 2 a RepeatLayer.
-        int position = 0;
+        // Each number goes to the first slot not yet taken, whatever other tokens stand around it:
+        // for tokens [none, space, 5, 10] the 5 becomes a BorderImageSliceProperty and the 10 a
+        // RepeatLayer, just as for [none, 5, 10].
+        NumericSlots taken = NumericSlots.None;
         foreach (CssToken c in A_0)
         {
             switch (c.Type())
@@ -42,14 +52,7 @@
                 case TokenType.ValuePt:
                 case TokenType.ValuePc:
                 case TokenType.ValuePercent:
-                    // A numeric token at position 0, or at position 4 and beyond, matches no
-                    // branch and is dropped without error.
-                    if (position == 1)
-                        A_1.Add(new BorderImageSliceProperty(this.GetOwner(), new CssToken[1] { c }));
-                    else if (position == 2)
-                        A_1.Add(new RepeatLayer(this.GetOwner(), new CssToken[1] { c }));
-                    else if (position == 3)
-                        A_1.Add(new ImageLayer(this.GetOwner(), new CssToken[1] { c }));
+                    taken = this.AddNumber(c, taken, A_1);
                     break;
                 // A url and the none keyword both map to the same NoneLayer component.
                 case TokenType.Url:
@@ -63,21 +66,43 @@
                     A_1.Add(new BorderImageRepeatProperty(this.GetOwner(), new CssToken[1] { c }));
                     break;
                 case TokenType.KeywordAuto:
+                    // auto supplies the repeat slot itself, so a later number must skip it.
                     A_1.Add(new RepeatLayer(this.GetOwner(), new CssToken[1] { c }));
+                    taken |= NumericSlots.Repeat;
                     break;
                 case TokenType.KeywordFill:
+                    // fill accompanies a slice number, so it leaves the slice slot free.
                     A_1.Add(new BorderImageSliceProperty(this.GetOwner(), new CssToken[1] { c }));
                     break;
             }
-            // Incremented after the switch, so during the switch position is the zero-based index
-            // of the current token.
-            position++;
         }
         // GetCount covers the whole list, so entries already present in A_1 also prevent the
         // throw; unrecognised tokens next to recognised ones are silently dropped.
         if (A_1.GetCount() == 0)
             throw new CssUnexpectedTokenException(this.GetOwner());
         return A_1;
+    }
+
+    // Adds the number c as the first component still free and returns the slots taken afterwards.
+    // When all three are taken, c is dropped without error.
+    private NumericSlots AddNumber(CssToken c, NumericSlots taken, DeclarationList A_1)
+    {
+        if ((taken & NumericSlots.Slice) == 0)
+        {
+            A_1.Add(new BorderImageSliceProperty(this.GetOwner(), new CssToken[1] { c }));
+            return taken | NumericSlots.Slice;
+        }
+        if ((taken & NumericSlots.Repeat) == 0)
+        {
+            A_1.Add(new RepeatLayer(this.GetOwner(), new CssToken[1] { c }));
+            return taken | NumericSlots.Repeat;
+        }
+        if ((taken & NumericSlots.Image) == 0)
+        {
+            A_1.Add(new ImageLayer(this.GetOwner(), new CssToken[1] { c }));
+            return taken | NumericSlots.Image;
+        }
+        return taken;
     }
 
     protected override DeclarationList CreateDefaultList()
